The sound tests cover only two theme changes: choosing a theme before the run starts, and switching to theme 0 while it runs, which stops sampling and all sounds. Nothing checks that choosing a theme after theme 0 turns sound back on, or that switching directly from one active theme to another during a run works. Both cases should be covered, so that a broken theme switch is caught.

Today `Klangthema_0_haelt_die_Abtastung_und_alle_Klaenge_an` starts with theme 1 and sounds 1 and 3 (`ClSounds = 0b101`). It waits until sampling runs and `Spielt[0]` and `Spielt[2]` are set, then picks theme 0. It checks that `ClKlangausgabe` drops, that every `Spielt` entry is false and that the generation count keeps rising. At that point it stops. Only one direction is tested. A run whose sound can be switched off but never back on would still pass, and so would a switch from theme 1 to theme 3 that the device never picks up.

I want to sharpen the existing test rather than write a separate one for re-enabling, because its state at the end is exactly the starting point I need: running, no sampling, no sounds. After the last `Assert.DoesNotContain(true, Geraet.Spielt)` I pick theme 1 again through the `Thema` helper. I then wait up to 20000 ms for `ClKlangausgabe` together with `Spielt[0]` and `Spielt[2]`, and check that `Geraet.Klangthema` is 1 and `Spielt[1]` is still false. The sounds I expect back are the same two slots that were chosen before theme 0, because `ClSounds` is never touched in between. This only adds checks. Everything the test already asserts stays where it is, and the final exception counter check still runs last.

Switching between two non-zero themes is a different path, since the theme is never 0 in between, so it gets its own `[Fact]` placed just before the theme-0 test. It uses the same pattern, rule 13 and cells as the theme-0 test, so sampling has something to play. It starts on theme 1, waits for sampling with sounds 1 and 3, then calls `Thema(3)`. Radio button 3 already exists, because the draft-loading test checks it. The wait condition combines `Geraet.Klangthema == 3` with running sampling and both chosen slots playing. `Spielt[1]` must stay false, because the switch must not turn on sounds that were not chosen. After that the test waits for a later generation that is sampled again, with the theme still 3. That shows the switch did not stall the worker.

I use only what the file already uses: `Thema`, `Start`, `Hilfen.Warten`, `Geraet.Spielt`, `Geraet.Klangthema` and `CLife3D.ClKlangausgabe`. Every wait has an explicit bound, so a broken switch fails instead of hanging. One edge case is that picking theme 1 right after theme 0 may land between drawn generations. The 20000 ms window leaves time for the next drawn generation to start sampling again.

As examples: under the present test, a run stays silent after theme 0 → theme 1 and still passes. Under the sharpened test the same run fails the wait for `ClKlangausgabe && Spielt[0] && Spielt[2]`. A switch from 1 to 3 that leaves `Geraet.Klangthema` at 1 passes everything today, because nothing tests that switch. In the new test it fails the wait right after `Thema(3)`.

@@ -149,6 +149,30 @@
         }
 
         [Fact]
+        public void Klangthema_wechselt_waehrend_der_Abtastung()
+        {
+            Starten();
+            g.RRIndex = 13;
+            Assert.True(CL3D.CL3DProcs.RREingUmw(ref g.RRLeben, ref g.RRNeue, g.RRAdr[13].ToString()));
+            g.ClKlangtakt = 1000;
+            g.ClSounds = 0b101;               // Klänge 1 und 3
+            Hilfen.Zellen_eingeben(CL3D, 200, 200, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (2, 1));
+            Thema(1);
+            Start();
+            Assert.True(Hilfen.Warten(() => CL3D.CLife3D.ClKlangausgabe && Geraet.Spielt[0] && Geraet.Spielt[2], 20000));
+            Assert.Equal(1, Geraet.Klangthema);
+
+            // der Wechsel von Thema 1 auf 3 geht ohne Halt: das Gerät übernimmt das neue Thema, die gewählten Klänge bleiben
+            Thema(3);
+            Assert.True(Hilfen.Warten(() => Geraet.Klangthema == 3 && CL3D.CLife3D.ClKlangausgabe && Geraet.Spielt[0] && Geraet.Spielt[2], 20000));
+            Assert.False(Geraet.Spielt[1]);
+            int Gen = g.Generation;
+            Assert.True(Hilfen.Warten(() => g.Generation > Gen && CL3D.CLife3D.ClKlangausgabe, 20000));
+            Assert.Equal(3, Geraet.Klangthema);
+            Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
+        }
+
+        [Fact]
         public void Klangthema_0_haelt_die_Abtastung_und_alle_Klaenge_an()
         {
             Starten();
@@ -171,6 +195,11 @@
             Assert.True(Hilfen.Warten(() => g.Generation >= Gen + 3 || CL3D.CLife3D.ClKlangausgabe, 20000));
             Assert.False(CL3D.CLife3D.ClKlangausgabe);
             Assert.DoesNotContain(true, Geraet.Spielt);
+            // ein Thema ungleich 0 schaltet die Abtastung und die gewählten Klänge wieder ein
+            Thema(1);
+            Assert.True(Hilfen.Warten(() => CL3D.CLife3D.ClKlangausgabe && Geraet.Spielt[0] && Geraet.Spielt[2], 20000));
+            Assert.Equal(1, Geraet.Klangthema);
+            Assert.False(Geraet.Spielt[1]);
             Assert.Equal(0, CL3D.BGlobals.catch_Ausnahmen);
         }
 
